A style's CSS is only looked up for the exact current UI culture, so a user on a regional culture such as de-AT gets an empty stylesheet even when the general German one is available locally. Such users should get their language's general style instead.

LoadStyleCss takes the current UI culture, builds the file name from the first captured group and asks the resource manager one question: is this asset there for this culture? A no ends in GetEmptyResponse. Nothing considers that a regional culture belongs to a broader language, so the editor goes unstyled although usable CSS may sit under the neutral culture.

.NET cultures already carry the relation I need: Parent leads from de-AT to de and from there to the invariant culture. I walk that chain until the asset is available and then load with the culture that matched, so the availability check and the load always agree. Falling back to a fixed language such as English is the other obvious route, but it could serve a stylesheet made for another language, and choosing that language is a product decision. I also stop before the invariant culture: it has an empty name and stands for no language, and I don't want to ask the resource manager about something it probably has no cache for.

Take a request whose group is "dark", with the culture de-AT and dark.css available only for de. Today the single check for de-AT fails and the answer is empty; with the walk, the second check succeeds and the German CSS is returned as text/css. With the culture fr and no dark.css, the answer is empty today and stays empty, because the parent of fr is the invariant culture. An exact match still wins on the first check, so a regional style is never replaced by a general one.

The loop always ends, since every chain reaches the invariant culture, and starting on that culture still makes one check as now. Tests should pin down the exact match, the parent match, the miss at every level, and that the load receives the matching culture. It still has to be checked that the style cache really keeps neutral cultures apart from regional ones. The comments that promise a lookup by the current culture alone need to change too.

@@ -2,7 +2,8 @@
  * Answers the editor's style requests. The base loader takes its url mappings from
  * CreateOrderedUrlMappings, which pairs each app-generated style url or url pattern with a
  * handler. Style CSS is read synchronously from the local resource manager, keyed by the current
- * UI culture. Listing, creating and deleting user styles go to the user style service
+ * UI culture or, when that has no such style, by the nearest parent culture that does.
+ * Listing, creating and deleting user styles go to the user style service
  * asynchronously, and ToJsonResponse turns each result into a JSON answer through the
  * serialization helper.
  */
@@ -55,19 +56,26 @@
         }
 
         /// <summary>
-        /// A style that was not downloaded yet gets an empty answer.
+        /// A style missing for the current culture is taken from its nearest parent culture that has
+        /// it. A style that was not downloaded for any of them yet gets an empty answer.
         /// </summary>
         private CefRequestResponse LoadStyleCss(CefRequest request, string[] groups)
         {
-            // The current UI culture selects which language's style cache is searched.
+            // The current UI culture selects which language's style cache is searched first.
             var culture = localizationManager.CurrentUICulture;
             // The first captured group names the style, so a group of "dark" asks for "dark.css".
             var cssFileName = groups[0] + ".css";
             // Availability is checked first, so LoadStyleCss is only called for an asset that is
-            // there.
-            if (!localResourceManager.IsStyleAssetAvailable(culture, cssFileName))
+            // there. A regional culture such as de-AT falls back to its language, de.
+            while (!localResourceManager.IsStyleAssetAvailable(culture, cssFileName))
             {
-                return GetEmptyResponse();
+                // Only the invariant culture has an empty name; it stands for no language.
+                if (culture.Parent.Name.Length == 0)
+                {
+                    return GetEmptyResponse();
+                }
+
+                culture = culture.Parent;
             }
 
             // The text/css MIME type lets the browser apply the body as a stylesheet.
